The code that opens the marks list for an invoice position repeats the same indexed position lookup at every use and wraps the dialog call in a stray nested block. Make it read plainly as working on one position, with the dialog, its title and the no-marks message unchanged.

The code takes the invoice from `invoiceVmBindingSource.Current` and then spells out `model.Positions[index]` each time it needs something from the position: once for the `MarksCount` check, once for the `Marks` loop, twice inside the loop body and twice in the dialog title. Nothing between these reads changes `index` or `model`, so all six expressions mean the same position, but a reader has to compare them to be sure. The dialog is also opened inside a bare pair of braces that belongs to no statement and looks like the remains of a condition.

I read the position once, directly after the model, and let everything below use that local. Storing only `AlcCode` and `Name` in locals would shorten the loop, but the check and the loop source would still carry the index, so holding the position itself is the better cut. With that in place the mark item fits an object initializer, which puts the three assigned values together inside the `Add` call. The bare braces can go, since `form` needs no narrower scope there.

Take a position with `AlcCode` "0100" and `Name` "Wine" holding marks "A" and "B". At present the lookup is evaluated eight times: once for the check, once for the loop, four times for the two items and twice for the title. Afterwards it is evaluated once. Both ways give two items with "0100", "Wine" and their own mark, and the title "Алкокод 0100 Wine". For a position whose `MarksCount` is an empty string, both show the "В данной позиции нет марок!" box and return before any item is built.

An index outside `Positions` still fails at the first lookup, before any message or dialog, so the failure point does not move. A test should pin down the item count, the three fields of each item and the title for a position other than the first, because a wrong index would show there.

@@ -147,7 +147,8 @@
                     index = item.Index;
                 }
                 InvoiceVm model = (InvoiceVm)invoiceVmBindingSource.Current;
-                if (model.Positions[index].MarksCount == "")
+                var position = model.Positions[index];
+                if (position.MarksCount == "")
                 {
                     MessageBox.Show("В данной позиции нет марок!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -156,19 +157,17 @@
                 {
                     List<MarksItemVm> marksitems = new List<MarksItemVm>();
                     // Each mark becomes one list item carrying its position's alc code and name.
-                    foreach (var item_mark in model.Positions[index].Marks)
+                    foreach (var item_mark in position.Marks)
                     {
-                        MarksItemVm MarkVm = new MarksItemVm();
-
-                        MarkVm.AlcCode = model.Positions[index].AlcCode;
-                        MarkVm.FullName = model.Positions[index].Name;
-                        MarkVm.MarksCode = item_mark;
-                        marksitems.Add(MarkVm);
+                        marksitems.Add(new MarksItemVm
+                        {
+                            AlcCode = position.AlcCode,
+                            FullName = position.Name,
+                            MarksCode = item_mark
+                        });
                     }
-                    {
-                        MarksListViewList form = new MarksListViewList(_companyInfo, marksitems, "Алкокод " + model.Positions[index].AlcCode + " " + model.Positions[index].Name);
-                        form.ShowDialog();
-                    }
+                    MarksListViewList form = new MarksListViewList(_companyInfo, marksitems, "Алкокод " + position.AlcCode + " " + position.Name);
+                    form.ShowDialog();
 
                 }
             }
